The layout slot row can only be set up once. If the number of unlocked slots or the unlock levels change while the view is alive, there is no way to show it: calling Init a second time breaks, and a slot that was locked at first stays locked. Init should be safe to call again on the same view. The row should then show exactly one button per slot, matching the new availability, taken slots, unlock levels and click handler, and the slot that was selected should still be marked. The first Init, UpdateState and SetSelected should behave as they do now.

Init does two jobs that are tied together more tightly than they need to be. It fills the buttons list with clones of the prefab, and it decides per index whether a slot is clickable or locked. At the end it destroys the prefab, and the header comment admits the consequence: the view is meant to run Init once. UpdateState and SetSelected only touch the first `available` buttons, so nothing in this class ever moves a slot from locked to unlocked after that.

A second Init fails in two different ways, depending on timing. In a later frame the prefab is gone, so reading prefab.gameObject throws a MissingReferenceException on the first pass through the loop. In the same frame Unity has not yet carried out the Destroy, so cloning succeeds and buttons.Add appends a second set behind the first. The rest of the loop then addresses buttons[i], which is still the old button at that index, so the new clones sit in the row without being configured.

The later-frame case also leaves bad state behind, because `available` is assigned before the loop. Take a first Init with available 2, then SetSelected(0), then an Init with available 3 some frames later. Today the field becomes 3, the exception follows, and the list still holds the buttons built for 2. If the caller survives that and calls SetSelected(0), the loop now covers index 2 and sets that button interactable, although it was built as a locked slot and has no click listener. With the new behaviour the same sequence gives a fresh row in which indices 0, 1 and 2 are unlocked and wired, and slot 0 is marked again.

The direct cure is to make Init a rebuild: drop whatever buttons exist, clone a full set, and configure it with the code that already works for the first run. I prefer this to converting existing buttons in place. Conversion would need each button view to undo its locked look, and whether the empty and taken looks fully do that is something I would still have to check in the button view class. It would also mean removing old click listeners so that a slot does not report to both the old and the new handler. Fresh clones carry neither problem, and a refresh of this small row is rare enough that the extra instantiation hardly matters.

For that the prefab has to survive. I deactivate it instead of destroying it, which should keep it out of sight and out of any layout group, since Unity's layout groups skip inactive children. The side effect is that clones made in a later Init start out inactive as well, so every clone is activated as soon as it is created. On the first Init the prefab is presumably active already, and then the activation does nothing. Activating before the slot is configured also means any Awake on the clone has run by the time its text and look are set, the same order as on the first run.

Old buttons need a little care on the way out. Destroy is deferred, so for the rest of the frame the outgoing buttons would still be children of the row next to their replacements. I hide each one before destroying it, and clear the list so that index equals slot again. Deferral is useful in one respect: if the click handler of a slot leads to a new Init, the button being clicked is not torn out from under its own event.

Selection is the one piece of state the caller sets after Init that a rebuild would lose. The dialog calls Init and sets the selection separately, so requiring a second SetSelected after every refresh would be an easy thing to forget. I therefore remember the last slot passed to SetSelected and reapply it at the end of Init, after UpdateState, so the order of calls on the buttons stays the familiar one. On a first Init nothing is remembered, so no extra SetSelected happens and the buttons get exactly the calls they get now.

Two edges of that memory deserve a decision. SetSelected before any Init has no effect today, because `available` is 0 and the loop body never runs; I keep it that way by remembering a slot only once buttons exist. The other edge is a refresh that lowers availability below the selected slot. With slot 2 selected and a new available of 2, reapplying runs over indices 0 and 1, matches neither, and leaves both clickable with nothing marked. That is what SetSelected(2) already does with that availability, and if slot 2 is unlocked again later it is marked once more.

The contract on slotUnlocksMap does not change, but it now applies on every call: each index that is locked under the new numbers needs an entry, or the lookup throws. The signature stays the same, so the dialog's present calls compile and behave as before. The header comment has to change, since it states that the prefab is destroyed and that Init is a one-time call, and Init itself should say that it may be repeated.

A play mode test should call Init with available 2, select slot 0, wait a frame, then call Init with available 3 and a different handler. It should find exactly SLOTS_COUNT active buttons, slot 0 not interactable, slots 1 and 2 interactable, and a click on slot 2 reaching only the new handler with the value 2. A second case should make both Init calls within one frame, since that path fails differently today. A third should lower availability below the selected slot and check that the remaining unlocked buttons are all clickable.

@@ -1,8 +1,9 @@
 /*
  * Builds and updates the row of layout slot buttons. Init clones the prefab SLOTS_COUNT times,
  * wires clicks for unlocked slots and marks the rest locked with their unlock level. It then
- * destroys the prefab, so it is meant to run once per view. UpdateState and SetSelected later
- * change only the first `available` buttons and leave locked ones as Init set them.
+ * hides the prefab but keeps it, so Init can run again when the numbers change: the old buttons
+ * are replaced by a fresh row and the selection is carried over. UpdateState and SetSelected
+ * change only the first `available` buttons and leave locked ones as the last Init set them.
  */
 using Elravan.Locale;
 
@@ -27,15 +28,26 @@
         /// The number of unlocked slots; indices at or above it are locked.
         /// </summary>
         private int available;
+        /// <summary>
+        /// The slot last passed to SetSelected, or null if there was none yet. Init marks it again
+        /// after rebuilding the row.
+        /// </summary>
+        private int? selected;
 
         public bool t;
 
+        /// <summary>
+        /// Builds the row. May be called again on the same view to show a new number of unlocked
+        /// slots, new unlock levels or to use another click handler; the previous buttons and
+        /// their listeners are dropped.
+        /// </summary>
         public void Init(int available, int[] taken, Dictionary<int, int> slotUnlocksMap, Action<int> onClick)
         {
+            RemoveButtons();
             this.available = available;
             for (var i = 0; i < MapLayoutsDialog.SLOTS_COUNT; i++)
             {
-                buttons.Add(GameObjectExtensions.InstantiateInParent(prefab.gameObject, gameObject).GetComponent<LayoutSlotButtonView>());
+                buttons.Add(CreateButton());
                 if (i < available)
                 {
                     // Copies the loop index so each listener reports its own slot rather than the
@@ -51,8 +63,13 @@
                     buttons[i].SetText(string.Format(Locale.TryGet("mapLayouts_slot_locked"), slotUnlocksMap[i]));
                 }
             }
-            Destroy(prefab.gameObject);
+            // The prefab stays in the row, hidden, as the source of buttons for the next Init.
+            prefab.gameObject.SetActive(false);
             UpdateState(taken);
+            if (selected.HasValue)
+            {
+                SetSelected(selected.Value);
+            }
         }
 
         public void UpdateState(int[] taken)
@@ -78,6 +95,11 @@
 
         public void SetSelected(int slot)
         {
+            // Before Init there is no button to mark, so such a call is not remembered either.
+            if (buttons.Count > 0)
+            {
+                selected = slot;
+            }
             for(var i = 0; i < available; i++)
             {
                 var selectedMode = slot == i;
@@ -87,5 +109,25 @@
                 buttons[i].SetSelected(selectedMode);
             }
         }
+
+        private LayoutSlotButtonView CreateButton()
+        {
+            var button = GameObjectExtensions.InstantiateInParent(prefab.gameObject, gameObject).GetComponent<LayoutSlotButtonView>();
+            // Once Init has hidden the prefab, its clones start out inactive too.
+            button.gameObject.SetActive(true);
+            return button;
+        }
+
+        private void RemoveButtons()
+        {
+            foreach (var button in buttons)
+            {
+                // Destroy is deferred, so the old button is hidden first and does not share the
+                // row with its replacement for the rest of the frame.
+                button.gameObject.SetActive(false);
+                Destroy(button.gameObject);
+            }
+            buttons.Clear();
+        }
     }
 }
